The watermark text always ends up centered near the bottom edge of the picture. For photos whose bottom strip is busy, bright or already carries a caption, that is the worst place for it, and callers have no way to choose another. Let callers say where the text goes, both horizontally (left, center, right) and vertically (top, middle, bottom). Text at the left or right should keep some distance from that side and still fit inside the image whenever one of the available font sizes allows it. Existing calls must keep producing the centered bottom watermark they get today.

The position of the watermark is fixed inside `AddWaterMarkText`. The x coordinate is `iWidth/2`, the string format is set to `StringAlignment.Center`, and the y coordinate is the image height minus five percent of it minus half the text height. The public method takes only the image path and the text, so nothing a caller passes can influence any of this. The need is plain from those few lines: the helper knows how to draw text at a point, but the point is never up for discussion.

The first question is how a caller should express the position. A new enumeration with names for every corner and edge is one option, but nine combinations in one list would have to be taken apart again into a horizontal and a vertical half. The drawing library already has `StringAlignment` with `Near`, `Center` and `Far`, and this code already uses it for the horizontal alignment. Two parameters of that type cover all nine places without a new type, and the horizontal one can go straight into the string format. The names are a little abstract, so the documentation comment has to say that they mean left, center, right and top, middle, bottom.

The existing two-argument method has to stay as it is for callers. I keep it as its own method and let it call the new four-argument one with `Center` and `Far`. Optional parameters on the existing method would be shorter, but they would change its signature, so assemblies compiled against it would need rebuilding. The code also has an older style that suggests not leaning on newer language features.

For the vertical part it is tempting to set `LineAlignment` on the string format and hand the same value through, as with the horizontal one. That does not work for the bottom case. Today's y is the top of the text, and it sits half a text height above the five percent line, so the text straddles that line instead of resting on it. Letting the format align the text to the bottom would shift every existing watermark upwards or force an odd correction. I therefore compute the y coordinate explicitly per case and keep the present formula, unchanged, for the bottom.

For the top I do not mirror the bottom formula. Mirrored, the text would start at the margin minus half its height, and on a low image that is negative: with a height of 100 and a text height of 20, the margin is 5 and the start would be -5, so the text would be cut off. Starting at the margin itself is simple and never negative. The middle is half the difference between image height and text height, which puts equal space above and below.

For the horizontal part, left means x at the margin with `Near`, and right means x at the width minus the margin with `Far`, since the format then treats x as the right end of the text. Centered keeps `iWidth/2`, including its integer division, because an odd width would otherwise move the text by half a pixel. The side margin is five percent of the width, matching the proportion already used for the height.

That margin has a consequence for the choice of font size. The present check accepts a size as soon as the measured width is below the full image width. That is right for centered text, but text starting at the margin could pass the check and still run over the opposite edge. So the check has to compare against the width minus the margin. I set the margin to zero for centered text, which makes the comparison the same as now for that case, and compute it at the start of the helper because it is needed before the position is.

Take an image of 600 by 400 and a text that measures 100 by 20. The present lines give x = 300 and y = 400 - 20 - 10 = 370, centered. With the new lines a two-argument call goes through `Center` and `Far` and arrives at the same 300 and 370. Asking for `Near` and `Near` gives a side margin of 30 and so x = 30, y = 20, drawn rightwards from there. Asking for `Far` and `Center` gives x = 570 as the right end of the text and y = 190.

The fitting check shows on a longer text. If it measures 580 wide at some font size, the present check accepts that size on the 600 wide image, since 580 is below 600. For a centered watermark this stays so. For a left one the limit becomes 570, the size is rejected, and the next one is tried. Without that, text starting at 30 would end at 610, beyond the right edge.

If no size fits, the helper goes on with the last font it measured, as it does now, and a side-aligned text may then still overrun the opposite edge. I leave that alone, because cutting or wrapping the text is a different question. On very narrow images the five percent rounds down to zero, so the text simply starts at the edge.

The shadow needs no logic of its own. It is drawn one pixel right and down from the same point with the same format, so it follows the text wherever that goes. The two locals holding the coordinates are named after the center of the image, which stops being true, so I rename them after the text. The comments that speak of a centered x coordinate and of the center and bottom of the image need the same correction.

A test should first pin down that the two-argument call and the four-argument call with `Center` and `Far` yield identical pixels for the same file and text. Beyond that, a plain single-colored image works well: for each of the nine combinations, the pixels that differ from the background should lie in the expected part of the picture. One more case should use a text long enough that the side margin decides the font size, and check that a left-aligned watermark leaves the right edge untouched.

@@ -8,7 +8,24 @@
 	/// </summary>
 	public class GSImage
 	{
+		/// <summary>
+		/// Creates a copy of the image with the text centered at the bottom.
+		/// </summary>
 		public static System.Drawing.Image CreateWaterMarkImage(string sOriginalImage, string sWaterMarkText)
+		{
+			return CreateWaterMarkImage(sOriginalImage, sWaterMarkText,
+				StringAlignment.Center, StringAlignment.Far);
+		}
+
+		/// <summary>
+		/// Creates a copy of the image with the text at the given position.
+		/// </summary>
+		/// <param name="sOriginalImage">Path of the original image.</param>
+		/// <param name="sWaterMarkText">Text to draw on the copy.</param>
+		/// <param name="eHorizontal">Near is left, Center is center, Far is right.</param>
+		/// <param name="eVertical">Near is top, Center is middle, Far is bottom.</param>
+		public static System.Drawing.Image CreateWaterMarkImage(string sOriginalImage, string sWaterMarkText,
+			StringAlignment eHorizontal, StringAlignment eVertical)
 		{
 			Image objImage = Image.FromFile(sOriginalImage);
 			int iXWidth = objImage.Width;
@@ -38,7 +55,8 @@
 				GraphicsUnit.Pixel); 
             
 
-			AddWaterMarkText(objGraphic, sWaterMarkText, iXWidth, iYHeight); 
+			AddWaterMarkText(objGraphic, sWaterMarkText, iXWidth, iYHeight,
+				eHorizontal, eVertical); 
 
 			objImage.Dispose();
 			objImage = objBitmap; 
@@ -48,8 +66,17 @@
 			return objImage;
 		}
 
-		private static void AddWaterMarkText(Graphics objGraphic, string sText, int iWidth, int iHeight)
+		private static void AddWaterMarkText(Graphics objGraphic, string sText, int iWidth, int iHeight,
+			StringAlignment eHorizontal, StringAlignment eVertical)
 		{
+			// Text at the left or right keeps a margin to that side,
+			// centered text can use the full width of the image.
+			int iXMargin = 0;
+			if (eHorizontal != StringAlignment.Center)
+			{
+				iXMargin = (int)(iWidth * 0.05);
+			}
+
 			// Measure the string and size the string based 
 			// on the width of the image. 
 			int[] arrSizes  = 
@@ -68,24 +95,50 @@
 				// Measure the text length. 
 				objSize = objGraphic.MeasureString(sText, objFont);
 
-				if ((ushort)objSize.Width < (ushort)iWidth)
+				// The text has to fit beside the margin.
+				if ((ushort)objSize.Width < (ushort)(iWidth - iXMargin))
 				{
 					break;
 				}
 			} 
 
 
-			// Get the image bottom. 
-			int iYBottomOfImage = (int)( iHeight * 0.05);
+			// Get the margin at the top or bottom of the image.
+			int iYMargin = (int)( iHeight * 0.05);
 			// Get the vertical position of the text. 
-			float iYCentOfImage = iHeight - iYBottomOfImage - objSize.Height/2;
-			// Get the center of the image.
-			float iXCentOfImage = iWidth/2; 
+			float iYPosOfText;
+			switch (eVertical)
+			{
+				case StringAlignment.Near:
+					iYPosOfText = iYMargin;
+					break;
+				case StringAlignment.Center:
+					iYPosOfText = (iHeight - objSize.Height)/2;
+					break;
+				default:
+					iYPosOfText = iHeight - iYMargin - objSize.Height/2;
+					break;
+			}
+
+			// Get the horizontal position of the text.
+			float iXPosOfText;
+			switch (eHorizontal)
+			{
+				case StringAlignment.Near:
+					iXPosOfText = iXMargin;
+					break;
+				case StringAlignment.Far:
+					iXPosOfText = iWidth - iXMargin;
+					break;
+				default:
+					iXPosOfText = iWidth/2;
+					break;
+			}
 
 			// Define the text Layout by using a new 
 			// StringFormat object.
 			StringFormat objStrFormat = new StringFormat();
-			objStrFormat.Alignment = StringAlignment.Center; 
+			objStrFormat.Alignment = eHorizontal; 
 
 			// Specify the Colors for the brushes.
 			// The following code outputs the text with 
@@ -94,19 +147,19 @@
 			SolidBrush objBrushShadow = new SolidBrush( Color.FromArgb(153,0,0,0));
 
 			// Add the drop shadow to the image using the 
-			// centered x coordinate, the y coordinate and the format. 
+			// x coordinate, the y coordinate and the format. 
 
 			// drop shadow from bottom right 
 			objGraphic.DrawString(sText, objFont, objBrushShadow, 
-				new PointF(iXCentOfImage + 1, iYCentOfImage + 1), 
+				new PointF(iXPosOfText + 1, iYPosOfText + 1), 
 				objStrFormat); 
 
 			// Specify a colors for the brush drawing
 			SolidBrush objBrushWritting = new SolidBrush( Color.FromArgb(153,255,255,255));
 				
-			// Draw the text at the center and bottom of the image. 
+			// Draw the text at the requested position of the image. 
 			objGraphic.DrawString(sText, objFont, objBrushWritting,
-				new PointF(iXCentOfImage, iYCentOfImage) ,
+				new PointF(iXPosOfText, iYPosOfText) ,
 				objStrFormat); 
 		}
 	}
